Every property setter in this entity crams storing the value and announcing the change onto one line, and announces it under a hand-typed copy of the property's own name. Nothing checks that copy: a rename or a slip while duplicating a property still compiles, and listeners are then told about the wrong property. One comment even asks maintainers to keep the two in step by hand. Make all nine setters easier to read, and let the compiler vouch for the announced name. Announced names, assignment order and notification on every assignment must stay as they are today.

Each of the nine setters does two things: it stores the incoming value in the backing field, then calls RaisePropertyChanged with the property's name as a string literal. Both statements share one line inside a single pair of braces. The behaviour is right today, since every literal matches the property it sits in. What is weak is that the match holds only because someone typed it correctly nine times.

The cause is that a string literal means nothing to the compiler. If someone renames L3 and forgets the text in its setter, the class still builds, and assigning the renamed property announces "L3", a name that no longer exists. A listener filtering on the new name would miss the change, and nothing would point at the reason. The comment above the CZWDBH setter admits this, because it tells the reader to keep the string equal to the property name through any rename. An instruction like that is a sign that the language should be doing the work.

C# has a direct answer in nameof. It takes the identifier, is checked when the class is compiled, and yields a constant string. With nameof(CZWDBH) in the setter, a rename tool updates the argument with everything else, and a rename by hand that misses it stops the build, provided no other member still carries the old name. The fault moves from a silent mismatch at run time to a compile error beside the property.

I also want each setter spread over several lines, with the assignment and the notification as separate statements. The order matters: the comment above the ZJ setter says the value is set first so that handlers reading ZJ see the update. That is easier to check, and harder to disturb, when the two steps stand one under the other. It also allows a breakpoint on the notification alone by simply clicking its line.

I considered one shared helper that takes the field by reference and does both steps. It would shorten the setters, but it would bring a new member into a plain data class, and its natural form compares old and new values first. The ZJ comment states that there is no check for an unchanged value, so that habit would alter when notifications fire. Having the compiler fill in the caller's name would mean changing the signature of RaisePropertyChanged, which probably lives in a base class that other entities share. Staying with explicit calls keeps the whole matter inside this class.

Take L2 as an example. Assigning "abc" today puts "abc" in _L2 and then calls RaisePropertyChanged with "L2". Under the new setter _L2 receives "abc" first, and the call then receives nameof(L2), which is the same two-character string "L2". A listener comparing the announced name with a literal of its own gets the same answer as before. Assigning "abc" a second time announces "L2" again, both now and afterwards, because I add no comparison.

The nullable property deserves the same look. Setting CZWDXH to null stores null in _CZWDXH and announces "CZWDXH", and setting it to 0 stores 0 and announces the same name. The new setter treats both identically to the old one. The comment there, about null not being 0 and about the range that fits, describes the value and not the way the setter is written, so it remains true and stays where it is.

One comment does become false. The text above the CZWDBH setter speaks of "this string" and asks for manual care, and once the string is gone it would send a reader looking for something that does not exist. I replace it with a statement that the announced name is the property's own and follows a rename, plus a warning that bindings or handlers holding the name as text do not follow. That warning is worth keeping, because nameof protects only this side of the arrangement.

There is a related limit at the end of the class. The comment above the L4 setter says the serialized name is the property name, because DataMember sets none. So a rename would still change the serialized form, however neatly the notification follows it. My change makes no property safer to rename in that sense, and I rename nothing. The comment stays as it is, since it is still accurate and still the main reason for caution.

Callers should notice nothing. CommonSaveFinancialStatementEntity exposes a List of SB_CWBB_GY_4LEntity through listSB_CWBB_GY_4L, and it depends on the type, whose properties keep their names, types and accessors. The one requirement I see is the compiler: nameof needs C# 6 or later, so the language version used for this project has to be checked before the change goes in. It is a language feature that leaves a plain constant behind, so it asks nothing of the runtime.

All nine setters should move together. If only CZWDBH changed, the class would hold two styles, and the next person duplicating a property for a new column could pick the fragile one. The duplicated case is also where nameof does not help fully: a setter for L3 that says nameof(L2) compiles, because L2 is a real property. It is easier to spot once the call has its own line, but the compiler will not object.

That remaining gap is what a test should pin down. For each of the nine properties it should subscribe to the change notification, assign a value, and check that exactly one announcement arrives carrying the expected name written out as text, so that the test does not lean on the same nameof. Within the handler it should read the property and find the new value already there, which fixes the order. A repeated assignment of the same value should announce again, and CZWDXH should be exercised with null as well as a number.

@@ -24,7 +24,11 @@
             get { return _ZJ; }
             // The value is set first and the event raised second, so handlers reading ZJ
             // see the update. There is no check for an unchanged value.
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set
+            {
+                _ZJ = value;
+                RaisePropertyChanged(nameof(ZJ));
+            }
         }
         private string _CZWDBH;
         /// <summary>
@@ -34,9 +38,13 @@
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            // The change is announced under this string; keep it equal to the property name
-            // through any rename.
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            // The change is announced under the property's own name, which follows a rename.
+            // Bindings and handlers that hold the name as text do not follow it.
+            set
+            {
+                _CZWDBH = value;
+                RaisePropertyChanged(nameof(CZWDBH));
+            }
         }
         private Int16? _CZWDXH;
         /// <summary>
@@ -47,7 +55,11 @@
         {
             get { return _CZWDXH; }
             // Null means no order and is not 0; only -32768 to 32767 fits.
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set
+            {
+                _CZWDXH = value;
+                RaisePropertyChanged(nameof(CZWDXH));
+            }
         }
         private string _MBMC;
         /// <summary>
@@ -57,7 +69,11 @@
         public string MBMC
         {
             get { return _MBMC; }
-            set { _MBMC = value; RaisePropertyChanged("MBMC"); }
+            set
+            {
+                _MBMC = value;
+                RaisePropertyChanged(nameof(MBMC));
+            }
         }
         private string _F_GNZJ;
         /// <summary>
@@ -67,7 +83,11 @@
         public string F_GNZJ
         {
             get { return _F_GNZJ; }
-            set { _F_GNZJ = value; RaisePropertyChanged("F_GNZJ"); }
+            set
+            {
+                _F_GNZJ = value;
+                RaisePropertyChanged(nameof(F_GNZJ));
+            }
         }
         private string _L1;
         /// <summary>
@@ -77,7 +97,11 @@
         public string L1
         {
             get { return _L1; }
-            set { _L1 = value; RaisePropertyChanged("L1"); }
+            set
+            {
+                _L1 = value;
+                RaisePropertyChanged(nameof(L1));
+            }
         }
         private string _L2;
         /// <summary>
@@ -87,7 +111,11 @@
         public string L2
         {
             get { return _L2; }
-            set { _L2 = value; RaisePropertyChanged("L2"); }
+            set
+            {
+                _L2 = value;
+                RaisePropertyChanged(nameof(L2));
+            }
         }
         private string _L3;
         /// <summary>
@@ -97,7 +125,11 @@
         public string L3
         {
             get { return _L3; }
-            set { _L3 = value; RaisePropertyChanged("L3"); }
+            set
+            {
+                _L3 = value;
+                RaisePropertyChanged(nameof(L3));
+            }
         }
         private string _L4;
         /// <summary>
@@ -109,7 +141,11 @@
             get { return _L4; }
             // This is the last of the four columns. The serialized name is the property name, as
             // DataMember sets none.
-            set { _L4 = value; RaisePropertyChanged("L4"); }
+            set
+            {
+                _L4 = value;
+                RaisePropertyChanged(nameof(L4));
+            }
         }
     }
 }
